The shared-with-me list always shows every shared folder, project and floor. Sorting by type only groups them, so someone looking for one floor still scrolls past everything else. Users should be able to narrow the list to a single type from buttons beside the sort ones, see which type is chosen, and click it again to get the full list back. The choice should survive refreshes but not a logout. The view should also report once per rebuild whether it is empty, including when no card results from a non-empty list of shared ids.

The rebuild in CreateSharedCards takes every id in UserData.SharedWithMeUINodes, looks it up in the folder, project and floor tables, and turns each node it finds into a card. The only reason an id fails to become a card today is that no table contains it. The user can influence the order through the SortBy methods, but has no say in which nodes appear.

Sorting by type helps a little, because it brings nodes of one kind together. It still leaves the other kinds in the list, and with many shared items that means scrolling past them. What is missing is a filter, and the rebuild is the natural home for it, since that is where the set of nodes is decided.

The filter needs to know what kind of node each id resolved to. I could read that from the node itself, but these lines never touch a type member on NodeModel, and I would have to check its name and values first. The lookup already knows the answer: the table that supplied the node is its type. Recording that beside the node costs one assignment per branch and rests on nothing new.

The lookup order matters here. The checks run folder, project, floor, and a later match overwrites an earlier one. I keep that order and set the recorded type in the same branches, so an id present in both the project and floor tables counts as a floor. It then appears under the floor filter and is absent under the project filter, which agrees with the node its card is built from.

With the type tracking and the filter test added, the lookup becomes a job of its own, so I move it into CollectSharedNodes. The table variables go with it, as nothing else in CreateSharedCards needs them. The early return for a null or empty id list stays where it is, ahead of the collection, so that case still sends CardViewIsEmpty with true and leaves before any sorting is set up.

An alternative is to leave all the cards in place and deactivate those that do not match. That would avoid instantiating cards on each click, but it would need a link from each card back to its type, and a later refresh would have to apply the same hiding again. SortByOwner already changes its state and then calls CreateSharedCards(null, null). Following that pattern gives one path that every refresh goes through, so the chosen filter holds without extra work.

I let the user pick one type at a time. Independent switches for three types would allow combinations, but also the state where everything is switched off, which is useless. Clicking the chosen type again returns to the full list, so no fourth button is needed. Clicking a different type moves straight to it: from Folder, FilterByFloor gives Floor, and a second FilterByFloor gives All.

A list that silently hides items is confusing, so the choice has to be visible. I add three optional marker objects, one per type, each active only while its type is chosen. The program creates this component from scene setup code with an initialiser, and that setup probably does not assign the new fields, so an unassigned marker is simply skipped, the way EditFloorCover is optional. Awake sets the markers once, so a marker left active in the scene does not claim a filter that is not there.

The empty flag needs attention as well. Today CardViewIsEmpty with false goes out inside the card loop, once per card, and nothing goes out when the loop has no nodes. That gap already exists for ids that match no table, and a filter would make it common: choosing projects when only folders are shared would clear the cards and leave the listeners with whatever they heard last. I send the message once after the loop, with sharedNodes.Count == 0 as its value, which covers both cases.

Take three shared ids, f1 in the folder table, p1 in the project table and s1 in the floor table. Under the present lines every rebuild makes three cards and sends false three times. Under the new lines, with no filter, it makes the same three cards and sends false once. After FilterByProject only p1 passes, so there is one card and one false. After a second FilterByProject the three cards are back.

Now take a list holding only x9, which is in no table. The present code adds nothing to sharedNodes, creates no card and sends no CardViewIsEmpty at all. The new code also creates no card but sends true. The same happens with f1 alone while the floor filter is chosen. Listeners that merely switch an empty panel on or off should be content with a single message, though any that count the messages would still have to be checked.

The filter persists between rebuilds just as the sort order does, which is what a user expects when a refresh arrives in the middle of browsing. Logout is different. A leftover sort order only rearranges the next account's list, whereas a leftover filter would hide part of it. So the logout handler resets the filter to All and refreshes the markers. I do this ahead of the check on SharedWithMeView, because the filter state does not depend on that object being assigned.

One wording question remains: whatever reacts to CardViewIsEmpty probably shows a general message about nothing being shared, which reads slightly off when a filter is the cause. The marker makes the reason visible, so I leave that message's meaning alone instead of adding a second kind of emptiness. The comment at the top of the file describes the rebuild and what persists, so it has to mention the filter and its reset on logout.

Tests should pin down the set of cards for each filter with one node of each type, the return to the full list on a repeated click, and the direct switch from one type to another. An id in both the project and floor tables should show only under the floor filter. Beyond that, each rebuild should send exactly one CardViewIsEmpty, with true for unmatched ids and for a filter that leaves nothing, and a logout should bring back the full list with all markers off.

@@ -1,10 +1,11 @@
 /*
  * Opens and closes the shared-with-me list in response to messages and builds one card for each
  * shared node. CreateSharedCards clears Content, looks up each shared id in UserData's folder,
- * project and floor tables, sorts the nodes found with NodeSorting and instantiates a
- * SharedFileCard for each one. sortComparisionTypes persists between rebuilds, so a sort chosen
- * through the SortBy methods holds for later refreshes. UserData.OnSharedWithMe records whether
- * the view is open.
+ * project and floor tables, leaves out the types that typeFilter hides, sorts the remaining nodes
+ * with NodeSorting and instantiates a SharedFileCard for each one. sortComparisionTypes and
+ * typeFilter persist between rebuilds, so a choice made through the SortBy and FilterBy methods
+ * holds for later refreshes. Logging out clears the filter but not the sort.
+ * UserData.OnSharedWithMe records whether the view is open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,14 @@
     [SerializeField] Transform Content;
     [SerializeField] GameObject SharedCardPrefab;
     [SerializeField] GameObject EditFloorCover;
+    // Optional markers for the filter buttons, each shown only while its type is chosen.
+    [SerializeField] GameObject FolderFilterMark;
+    [SerializeField] GameObject ProjectFilterMark;
+    [SerializeField] GameObject FloorFilterMark;
     private List<ComparisionInfo> sortComparisionTypes;
+    // The types the list can be narrowed to. All shows every shared node.
+    private enum SharedTypeFilter { All, Folder, Project, Floor }
+    private SharedTypeFilter typeFilter = SharedTypeFilter.All;
     bool SharedWithMeMode = false;
 
     void Awake()
@@ -34,6 +42,7 @@
         AddMessageListener(TurnThisViewOff_LogOut, "LOGOUT");
         AddMessageListener(ActivateFloorEditCover, "ActivateFloorEditCover");
         AddMessageListener(SharedWithMeDeleteSharedCards, "SharedWithMeDeleteSharedCards");
+        RefreshFilterMarks();
 
     }
 
@@ -74,11 +83,6 @@
        //First delete any cards that were created prior, then create new ones
         DeleteSharedCards();   
         
-        // A table missing from UserData.UINodes stays null and is skipped during lookup.
-        Dictionary<string, NodeModel> folders=null;
-        Dictionary<string, NodeModel> projects = null;
-        Dictionary<string, NodeModel> floors = null;
-
         // The old cards are already cleared at this point, so an empty list leaves an empty view
         // that is flagged as empty.
         if(UserData.SharedWithMeUINodes == null || UserData.SharedWithMeUINodes.Count <= 0)
@@ -86,68 +90,85 @@
             SendMessage("CardViewIsEmpty", new object[] { true });
             return;
         }
+        List<NodeModel> sharedNodes = CollectSharedNodes();
+
+        // The default order sorts by type first, then by name, then by owner.
+        if(sortComparisionTypes == null) // if this list isn't defined - use the default values
+        {
+            sortComparisionTypes = new List<ComparisionInfo>()
+            {
+                new ComparisionInfo(ComparisionInfo.Types.Type),
+                new ComparisionInfo(ComparisionInfo.Types.Name),
+                new ComparisionInfo(ComparisionInfo.Types.Owner),
+            };
+        }
+
+        var compare = new NodeSorting(sortComparisionTypes);
+
+        if (sharedNodes.Count > 0) //- this is for when the shared with me refresh is sent as well as the intial view for sure.
+        {
+            sharedNodes.Sort(compare);
+        }
+
+
+        foreach (var node in sharedNodes)
+        {
+            var account = GameObject.Instantiate(SharedCardPrefab, Content);
+            account.GetComponent<SharedFileCard>().Init(node);
+        }
+
+        // Sent once per rebuild, so the view is also flagged as empty when every id was dropped or
+        // filtered out.
+        SendMessage("CardViewIsEmpty", new object[] { sharedNodes.Count == 0 });
+    }
+
+    /// <summary>
+    /// Looks up every shared id and returns the nodes that typeFilter lets through, unsorted.
+    /// </summary>
+    private List<NodeModel> CollectSharedNodes()
+    {
+        // A table missing from UserData.UINodes stays null and is skipped during lookup.
+        Dictionary<string, NodeModel> folders = null;
+        Dictionary<string, NodeModel> projects = null;
+        Dictionary<string, NodeModel> floors = null;
         if (UserData.UINodes.ContainsKey(NodeType.Folder))
             folders = UserData.UINodes[NodeType.Folder];
         if (UserData.UINodes.ContainsKey(NodeType.Project))
             projects = UserData.UINodes[NodeType.Project];
         if (UserData.UINodes.ContainsKey(NodeType.Floor))
             floors = UserData.UINodes[NodeType.Floor];
-        List<NodeModel> sharedNodes = new List<NodeModel>();
-
+
+        List<NodeModel> foundNodes = new List<NodeModel>();
         foreach (string nodeId in UserData.SharedWithMeUINodes)
         {
             NodeModel node = null;
+            SharedTypeFilter nodeType = SharedTypeFilter.All;
 
             // The checks run folder, project, floor and each match overwrites the last, so an id
-            // found in both projects and floors resolves to the floor node. Ids found in no table
-            // are dropped.
+            // found in both projects and floors resolves to the floor node and is filtered as a
+            // floor. Ids found in no table are dropped.
             if (folders != null && folders.ContainsKey(nodeId))
             {
                 node = folders[nodeId];
+                nodeType = SharedTypeFilter.Folder;
             }
             if (projects != null && projects.ContainsKey(nodeId))
             {
                 node = projects[nodeId];
+                nodeType = SharedTypeFilter.Project;
             }
             if (floors != null && floors.ContainsKey(nodeId))
             {
                 node = floors[nodeId];
-            }
-
-            if (node != null)
-            {
-                sharedNodes.Add(node);
-            }
-        }
-
-        // The default order sorts by type first, then by name, then by owner.
-        if(sortComparisionTypes == null) // if this list isn't defined - use the default values
-        {
-            sortComparisionTypes = new List<ComparisionInfo>()
-            {
-                new ComparisionInfo(ComparisionInfo.Types.Type),
-                new ComparisionInfo(ComparisionInfo.Types.Name),
-                new ComparisionInfo(ComparisionInfo.Types.Owner),
-            };
-        }
-
-        var compare = new NodeSorting(sortComparisionTypes);
-
-        if (sharedNodes.Count > 0) //- this is for when the shared with me refresh is sent as well as the intial view for sure.
-        {
-            sharedNodes.Sort(compare);
-        }
-
-
-        // CardViewIsEmpty false is sent once per card. If every id was dropped, no CardViewIsEmpty
-        // message is sent at all.
-        foreach (var node in sharedNodes)
-        {
-            var account = GameObject.Instantiate(SharedCardPrefab, Content);
-            account.GetComponent<SharedFileCard>().Init(node);
-            SendMessage("CardViewIsEmpty", new object[] { false });
-        }
-
+                nodeType = SharedTypeFilter.Floor;
+            }
+
+            if (node != null && (typeFilter == SharedTypeFilter.All || typeFilter == nodeType))
+            {
+                foundNodes.Add(node);
+            }
+        }
+        return foundNodes;
     }
 
     private void SharedWithMeDeleteSharedCards(string filter, object[] p)
@@ -183,6 +204,10 @@
 
     void TurnThisViewOff_LogOut(string filter, object[] parameters)
     {
+        // A filter left over from this account would hide part of the next account's list.
+        typeFilter = SharedTypeFilter.All;
+        RefreshFilterMarks();
+
         if (SharedWithMeView != null)
         {
             SharedWithMeView.SetActive(false);
@@ -247,4 +272,45 @@
         Sort(ComparisionInfo.Types.Owner);
         CreateSharedCards(null, null);
     }
+
+    //NOTE: One type at a time. Choosing the type that is already chosen goes back to the full list.
+    private void ChooseFilter(SharedTypeFilter chosen)
+    {
+        typeFilter = typeFilter == chosen ? SharedTypeFilter.All : chosen;
+        RefreshFilterMarks();
+    }
+
+    private void RefreshFilterMarks()
+    {
+        SetFilterMark(FolderFilterMark, SharedTypeFilter.Folder);
+        SetFilterMark(ProjectFilterMark, SharedTypeFilter.Project);
+        SetFilterMark(FloorFilterMark, SharedTypeFilter.Floor);
+    }
+
+    private void SetFilterMark(GameObject mark, SharedTypeFilter markType)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(typeFilter == markType);
+        }
+    }
+
+    //functions per-filter option, each rebuilds the cards like the SortBy methods
+    public void FilterByFolder()
+    {
+        ChooseFilter(SharedTypeFilter.Folder);
+        CreateSharedCards(null, null);
+    }
+
+    public void FilterByProject()
+    {
+        ChooseFilter(SharedTypeFilter.Project);
+        CreateSharedCards(null, null);
+    }
+
+    public void FilterByFloor()
+    {
+        ChooseFilter(SharedTypeFilter.Floor);
+        CreateSharedCards(null, null);
+    }
 }
